The edit side of the 20 mA profile takes thresholds and hysteresis as decimals, power mode as an option index from 0 to 3, and report intervals, measurement count and failed-transmission count as plain values. Reading a configuration back does not give those same forms. The threshold and hysteresis getters truncate, so 4.5 comes back as 4. The power getter returns the stored mode rather than the index. The other settings have no getter at all.

A settings form should be able to show a sensor's current values and send them back unchanged through the same edit call. The existing integer getters must keep their results.

SensorEdit takes every setting in user-facing units and converts each one before storing it. Thresholds are multiplied by 1000, rounded and clamped against the DefaultMinimumThreshold and DefaultMaximumThreshold bounds. Hysteresis is clamped to 0 through 5 and also stored times 1000. The power option is clamped to 0 through 3, and a chain of four if branches turns it into an eAmpsPower value kept in Calibration3. The heartbeat and aware interval are clamped to 0.017 through 720. Assessments are clamped to 1 through 250 and failed transmissions to 0 through 10, and both are stored as they are.

The read side has several gaps. GetMinimumThreshold, GetMaximumThreshold and GetHysteresis use integer division by 1000, so any fraction the edit kept is lost. The doc comments of GetMaximumThreshold and GetHysteresis admit it: a stored 4500 reads back as 4 and a stored 2500 as 2. GetPowerOption returns Calibration3 directly, which is the eAmpsPower value and not the 0 to 3 index SensorEdit wants, and its comment says so. The report interval, aware interval, measurements per transmission and Recovery have no getters here at all.

A form that prefills from these getters and then calls SensorEdit with what the user left untouched therefore changes the sensor. A minimum of 4.5 is read as 4 and written back as 4000. A power mode is read as an enum value, clamped to 3 by SensorEdit, and may land on a different mode. That is the gap I want to close: each setting SensorEdit accepts should be readable in exactly the form SensorEdit accepts it.

I cannot change the existing three getters to return doubles. Callers already compare GetMinimumThreshold, GetMaximumThreshold and GetHysteresis against long values such as 5, 20 and 5, and changing the return type or the rounding would break them. So the precise readings go into new methods that divide by 1000.0 and return double. The old Int64 getters stay exactly as they are, comments included.

GetPowerOption likewise keeps returning the raw Calibration3 value. Its comment already tells the reader it is not the index, so I extend that comment to point at the new index getter. For the inverse mapping I do not want a second hand-written chain of comparisons that could drift from the one in SensorEdit. Instead I move the four modes into a private static readonly array ordered by option index. SensorEdit indexes into it after clamping, and the new index getter searches it. One list then defines both directions.

Replacing the branch chain in SensorEdit with an array lookup does not change behaviour. powerOptions is clamped to 0 through 3 just before, so every path already hit exactly one branch, and every branch did the same two things: set Calibration3 to the (int) cast of a mode and set profile2Dirty. After the change, option 0 still stores LowVoltage_3_6V_MeasureELO and option 3 still stores HighVoltage_10_30V_Internal4_20_mA. An input of 7 is still clamped to 3, and profile2Dirty is still set. The comment about 7 selecting the same mode as 3 stays true, and I leave the literal bound of 3 alone.

The index getter needs an answer when Calibration3 matches none of the four modes. That can happen for a sensor that was never edited here. The default Calibration3 in GetDefaults is 4, and whether that is one of the modes depends on how eAmpsPower is numbered, which I would have to check. Returning 0 would silently claim a mode the sensor may not have. I return -1 and document it. A form can treat that as "unknown", and SensorEdit would clamp -1 to 0 anyway if it were passed straight through, so nothing breaks.

Calibration3 is probably a long, since GetPowerOption returns it as Int64 without a cast, while SensorEdit assigns an int. Comparing the int cast of the enum against it works whether the property is int or long, so I compare in that direction.

For the interval getters I wrap the values in Convert.ToDouble, and for measurements and Recovery I use Convert.ToInt64. The file already calls both in the same way. SensorEdit assigns these properties from a double and from int values, but their declared types live elsewhere. They are probably double and int, yet converting keeps the getters compiling and correct whether the fields are nullable, int or long.

To make the example concrete, take SensorEdit called with heartBeat 1000, aware 800, assessments 0, minimum 5.5, maximum 30, hysteresis 9, power 7, delay 40000 and failed transmissions 11. The heartbeat clamps to 720, and the aware interval is pulled down to 720 as well. Assessments become 1. The minimum is stored as 5500. The maximum, 30000, is capped at 20000. Hysteresis becomes 5000. Power clamps to 3, the delay to 30000 and Recovery to 10.

Reading that sensor back today gives 5, 20 and 5 from the integer getters, and those stay. It also gives the raw Calibration3 from GetPowerOption, and nothing at all for the intervals, the count or Recovery. With the new getters, the same sensor reads 5.5, 20.0 and 5.0 for minimum, maximum and hysteresis, power index 3, heartbeat 720, aware 720, assessments 1, failed transmissions 10 and delay 30000. Feeding those back into SensorEdit reproduces identical stored values.

A second case shows the truncation fix on its own. After a minimum of 4.5, the stored value is 4500. GetMinimumThreshold still returns 4. The new getter returns 4.5, which SensorEdit would store as 4500 again, where passing 4 would have stored 4000.

Tests should pin several things down. The existing integer getters must return exactly what they do now. The fractional getters must preserve 5.5 and cap at 20.0. The index getter must round-trip each of the four options, 0 through 3. An out-of-range power input such as 7 or -1 must read back as 3 or 0. A Calibration3 value matching no mode must give -1. For the intervals, a heartbeat and aware interval set together must read back as the clamped values, with the aware interval never above the report interval.

I also extend the header comment, which describes the getters only as dividing by 1000. It should now mention that the read side offers every setting in SensorEdit's own units. Nothing here changes stored formats, dirty flags or any existing result. Create, Data, GetDefaults, UpdateSensorHeartBeat and UpdateSensorCalibration are untouched.

@@ -5,7 +5,8 @@
  * edit methods clamp each supplied value, store it (thresholds and hysteresis scaled by 1000), and
  * set the dirty flag of the configuration section that holds it. GetDefaults supplies the
  * threshold bounds that SensorEdit clamps against, and the getters divide by the same 1000 when
- * reading back.
+ * reading back. Every setting SensorEdit accepts can also be read back in the form SensorEdit
+ * takes it, so a value read and passed back unchanged leaves the sensor as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         public static eApplicationProfileType ProfileType {
             get { return eApplicationProfileType.Interval; }
         }
+        /// <summary>
+        /// Power modes in option-index order: SensorEdit stores the entry at the supplied index in
+        /// Calibration3, and GetPowerOptionIndex searches the same table to turn it back.
+        /// </summary>
+        private static readonly eAmpsPower[] PowerOptionModes = {
+            eAmpsPower.LowVoltage_3_6V_MeasureELO,
+            eAmpsPower.HighVoltage_10_30V_MeasureELO,
+            eAmpsPower.LowVoltage_3_6V_Internal4_20_mA,
+            eAmpsPower.HighVoltage_10_30V_Internal4_20_mA
+        };
+
         public double Current { get; set; }
 
         public override List<Datum> Data {
@@ -187,19 +199,8 @@
                 // option index becomes an eAmpsPower value stored in Calibration3.
                 if (powerOptions > 3) powerOptions = 3;
 
-                if (powerOptions == 0) {
-                    sens.Calibration3 = (int)eAmpsPower.LowVoltage_3_6V_MeasureELO;
-                    profile2Dirty = true;
-                } else if (powerOptions == 1) {
-                    sens.Calibration3 = (int)eAmpsPower.HighVoltage_10_30V_MeasureELO;
-                    profile2Dirty = true;
-                } else if (powerOptions == 2) {
-                    sens.Calibration3 = (int)eAmpsPower.LowVoltage_3_6V_Internal4_20_mA;
-                    profile2Dirty = true;
-                } else if (powerOptions == 3) {
-                    sens.Calibration3 = (int)eAmpsPower.HighVoltage_10_30V_Internal4_20_mA;
-                    profile2Dirty = true;
-                }
+                sens.Calibration3 = (int)PowerOptionModes[powerOptions.Value];
+                profile2Dirty = true;
             }
 
             if (delayInMilliseconds != null) {
@@ -239,6 +240,14 @@
         }
 
         /// <summary>
+        /// Reads the minimum threshold back in the units SensorEdit accepts, keeping the fraction:
+        /// a stored 4500 reads back as 4.5 where GetMinimumThreshold gives 4.
+        /// </summary>
+        public static double GetMinimumThresholdValue(Sensor sensor) {
+            return sensor.MinimumThreshold / 1000.0;
+        }
+
+        /// <summary>
         /// Integer division truncates, so a stored 4500 reads back as 4.
         /// </summary>
         public static Int64 GetMaximumThreshold(Sensor sensor) {
@@ -246,6 +255,14 @@
         }
 
         /// <summary>
+        /// Reads the maximum threshold back in the units SensorEdit accepts, keeping the fraction:
+        /// a stored 4500 reads back as 4.5 where GetMaximumThreshold gives 4.
+        /// </summary>
+        public static double GetMaximumThresholdValue(Sensor sensor) {
+            return sensor.MaximumThreshold / 1000.0;
+        }
+
+        /// <summary>
         /// A stored 2500 reads back as 2, since the fraction is dropped.
         /// </summary>
         public static Int64 GetHysteresis(Sensor sensor) {
@@ -253,16 +270,66 @@
         }
 
         /// <summary>
+        /// Reads the hysteresis back in the units SensorEdit accepts, keeping the fraction: a
+        /// stored 2500 reads back as 2.5 where GetHysteresis gives 2.
+        /// </summary>
+        public static double GetHysteresisValue(Sensor sensor) {
+            return sensor.Hysteresis / 1000.0;
+        }
+
+        /// <summary>
         /// This returns the stored eAmpsPower value, not the 0 to 3 option index that SensorEdit
-        /// accepts.
+        /// accepts; GetPowerOptionIndex gives the index.
         /// </summary>
         public static Int64 GetPowerOption(Sensor sensor) {
             return sensor.Calibration3;
+        }
+
+        /// <summary>
+        /// Gives the 0 to 3 option index that SensorEdit accepts for the power mode stored in
+        /// Calibration3, so passing it back to SensorEdit keeps the same mode. A stored value that
+        /// matches none of the four modes, such as one never set through SensorEdit, gives -1.
+        /// </summary>
+        public static int GetPowerOptionIndex(Sensor sensor) {
+            for (int i = 0; i < PowerOptionModes.Length; i++) {
+                if ((int)PowerOptionModes[i] == sensor.Calibration3)
+                    return i;
+            }
+            return -1;
         }
 
         public static Int64 GetDelayInMilliseconds(Sensor sensor) {
             // Returned in milliseconds, matching the unscaled value SensorEdit stores.
             return sensor.Calibration4;
         }
+
+        /// <summary>
+        /// Gives the report interval as SensorEdit stores it, after clamping to 0.017 through 720.
+        /// </summary>
+        public static double GetHeartBeat(Sensor sensor) {
+            return Convert.ToDouble(sensor.ReportInterval);
+        }
+
+        /// <summary>
+        /// Gives the aware interval, which SensorEdit keeps no larger than the report interval.
+        /// </summary>
+        public static double GetAwareStateHeartBeat(Sensor sensor) {
+            return Convert.ToDouble(sensor.ActiveStateInterval);
+        }
+
+        /// <summary>
+        /// Gives the measurements per report, which SensorEdit clamps to 1 through 250.
+        /// </summary>
+        public static Int64 GetAssessmentsPerHeartBeat(Sensor sensor) {
+            return Convert.ToInt64(sensor.MeasurementsPerTransmission);
+        }
+
+        /// <summary>
+        /// Gives the failed transmissions before link mode, read from Recovery, where SensorEdit
+        /// keeps the count clamped to 0 through 10.
+        /// </summary>
+        public static Int64 GetFailedTransmissionsBeforeLinkMode(Sensor sensor) {
+            return Convert.ToInt64(sensor.Recovery);
+        }
     }
 }
